RetSeqByName always recreates a sequence from 1 with a maximum of 9999999999. The numbers mostly end up as two- or three-digit document codes, so a two-digit series runs on into "100" and the codes change length. There is also no way to rebuild a sequence without starting its numbering over.

Callers should be able to choose the first number and how many digits the series may use, and whether it stops or wraps to 1 when full. They should also be able to continue after the last code issued. Unusable requests must return false and leave the existing sequence alone. Existing calls must behave exactly as now.

RetSeqByName takes nothing but a name. The CREATE statement it sends is a fixed text: INCREMENT BY 1, START WITH 1, MAXVALUE 9999999999, NOMINVALUE, NOCYCLE, CACHE 2, NOORDER. Whatever the caller is numbering, it gets a sequence that begins at 1 and can climb to ten digits.

That does not match how the values are used. The business classes recreate sequences for goods deliveries, returns, receipts and transfers, and pad the number they read with FormatString, to two digits in most places and three in one. FormatString pads short input on the left, but unless IsCut is true it returns longer input unchanged. So the width those callers ask for is only a minimum, and nothing upstream holds the sequence to it.

With today's statement a series padded to two digits gives "01", "02" and so on to "99", and then the sequence hands out 100. FormatString("100", 2, false) returns "100", so the code silently gains a digit. Passing IsCut as true would be worse: it keeps the first characters, so 100 becomes "10", which has already been issued. The formatting step is therefore the wrong place to enforce the width. By then the number exists and one can only lengthen it or damage it.

The database can enforce it properly, because MAXVALUE is exactly that limit. I want RetSeqByName to accept a start number and a code length, and to derive the maximum from the length: two digits means 99, three means 999. What happens at the top is a decision for the caller. By default the sequence stays NOCYCLE, so asking for a value past the end is an error in the database. With IsCycle it starts over. Since NOMINVALUE on an ascending sequence means a minimum of 1, a cycling sequence wraps to 1 and not to its start number, and I say so in the comment because it is easy to assume otherwise.

The existing one-argument method has to remain a real method. Adding optional parameters to it would compile for source callers, but it would change the signature that already built assemblies bind to, and several other projects call it. So I keep it and let it delegate with a start of 1 and a length of ten. Ten nines is 9999999999, so the assembled text is character for character the one sent now, including NOCYCLE CACHE 2 NOORDER. Callers passing only a name should notice nothing.

The order of checks matters more here than in the present code. The method issues DROP before CREATE, and a failed DROP is swallowed by the empty catch, so by the time CREATE runs the old sequence is normally gone. Today the numbers are constants that always fit together. Once they come from a caller, a start of 100 with a length of 2 would produce START WITH 100 MAXVALUE 99, which the database refuses, and the caller would have lost a working sequence in exchange for nothing. The range check therefore goes directly after the name check and before either statement.

For the result of a bad range I follow what the method already does with a bad name: return false. An exception would be more talkative, but two kinds of unusable argument to one method should not be reported in two ways. A small private helper returns the largest value for a length, and 0 when the length is outside 1 to 10. Because a start number must be at least 1 and at most that value, a result of 0 rejects every start, and one comparison covers both arguments. I keep ten as the upper length because that is the present ceiling and I see no reason to raise it.

The second need is continuing a series. A caller that rebuilds a sequence while codes are already in use usually holds the last code as text, padded with zeros, not as a number. Making each caller strip the padding, add one and work out the width again invites small differences between them. So I add RetSeqByCode, the counterpart of the padding: it reads the code, takes its length as the width including the zeros, and recreates the sequence at the next number.

For example, with "007" as the last code, the only thing available now is RetSeqByName with the name, which sends START WITH 1 MAXVALUE 9999999999, so the next code is "001" again. With the new method the value is 7, the length is 3, and the statement carries START WITH 8 MAXVALUE 999. The next value pads to "008".

The top of the range needs care. For "99" the next number is 100 while the maximum is 99. Without cycling there is no next code, so the call returns false and the old sequence stays as it is. With cycling the natural successor is 1, so the start is set to 1 before delegating. A code of "00" gives a start of 1, which is reasonable for a series that has not issued anything yet.

Parsing has to be strict. I use Int64.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused; otherwise " 7" would count as a two-digit code. Null fails the parse too and returns false before its length is read. Codes longer than ten characters are refused in the same condition, which also means that adding one can never overflow. The numbers in the CREATE text are likewise written with the invariant culture, and that is why System.Globalization is needed. One limitation remains: if a series has already outgrown its width, a last code of "100" is read as three digits wide. I think that is the honest reading, and a caller who disagrees can pass the length explicitly.

I leave FormatString's behaviour alone, since its results are relied on by callers and pinned by existing assertions such as "123456" with 4 giving "123456". Only its comment gains a remark that a sequence value fits when the sequence was recreated with the same length. The callers themselves are not switched over here either, because whether a document series should stop or wrap at 99 is a business decision for each of them. Until they pass a length, their codes can still grow.

Tests should first pin that the one-argument call still returns true for a good name and false for a bad one. For the new arguments, a start of 0, a start of 100 with length 2, and lengths of 0 and 11 should all return false, and a sequence that existed beforehand should still give its next value. Against a database, continuing from "007" should yield 8, continuing from "99" should return false without cycling and yield 1 with it, and "7A", an empty string and null should be refused.

@@ -1,10 +1,12 @@
 /*
  * Static helpers run raw SQL against the province-specific seller storage connection, recreate a
- * named sequence, and pad or cut strings to a fixed length. RetSeqByName checks the name, then
- * issues DROP and CREATE statements through Data_ExecuteNonQuery, which opens a client for each
- * call and closes it afterwards.
+ * named sequence, and pad or cut strings to a fixed length. RetSeqByName checks the name, the
+ * start number and the code length, then issues DROP and CREATE statements through
+ * Data_ExecuteNonQuery, which opens a client for each call and closes it afterwards. RetSeqByCode
+ * does the same, but continues after a code that was already issued.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 
@@ -21,6 +23,9 @@
 	// 商户辅助类
     public class SellerHelper 
     {
+    	// 编号的最大位数, 十位对应序列最大值 9999999999
+		private const int Seq_MaxLength = 10;
+
     	// 执行预编译 SQL 带参数，数据不返回
 		public static bool Data_ExecuteNonQuery(string Sql)
 		{
@@ -50,6 +55,14 @@
         // 通过名字创建一条新的序列
 		public static bool RetSeqByName(string Seq_Name)
 		{
+			// Without further wishes the sequence starts at 1, may use all ten digits and does not
+			// cycle.
+			return RetSeqByName(Seq_Name, 1, Seq_MaxLength);
+		}
+
+        // 通过名字创建一条新的序列, 指定起始值和编号位数, 可选是否循环
+		public static bool RetSeqByName(string Seq_Name, long StartWith, int Code_Length, bool IsCycle = false)
+		{
             // 序列名只允许标识符字符, 可带方案名前缀 (SCHEMA.NAME)
             if (!Regex.IsMatch(Seq_Name ?? String.Empty, @"^([A-Za-z][A-Za-z0-9_$#]*\.)?[A-Za-z][A-Za-z0-9_$#]*$"))
             {
@@ -57,6 +70,14 @@
                 // with one optional schema prefix. So "APP.SEQ_1" passes, while "1SEQ" or "A B"
                 // returns false; null is treated as empty and also rejected. The check runs before
                 // the name is joined into SQL.
+                return false;
+            }
+            long maxValue = GetSeqMaxValue(Code_Length);
+            if (StartWith < 1 || StartWith > maxValue)
+            {
+                // Refused before the DROP, so an impossible range never costs the caller the
+                // existing sequence. An unusable Code_Length gives a maxValue of 0 and ends here
+                // as well.
                 return false;
             }
             try
@@ -69,10 +90,13 @@
                 }
                 catch{}
                 
-                // The new sequence starts at 1 and steps by 1, so the first value after recreation
-                // is 1 again.
+                // The new sequence steps by 1 from StartWith. After maxValue it gives no more
+                // values, or with IsCycle begins again at 1, the minimum that NOMINVALUE stands
+                // for, and not at StartWith.
                 bool created = SellerHelper.Data_ExecuteNonQuery("CREATE SEQUENCE " +Seq_Name+
-                    " INCREMENT BY 1 START WITH 1 MAXVALUE 9999999999 NOMINVALUE NOCYCLE CACHE 2 NOORDER");
+                    " INCREMENT BY 1 START WITH " + StartWith.ToString(CultureInfo.InvariantCulture) +
+                    " MAXVALUE " + maxValue.ToString(CultureInfo.InvariantCulture) +
+                    " NOMINVALUE " + (IsCycle ? "CYCLE" : "NOCYCLE") + " CACHE 2 NOORDER");
                 return created;
             }
             catch (System.Exception e)
@@ -81,6 +105,38 @@
             }
 		}    
 
+        // 按最后一个已用编号重建序列, 从下一个编号继续
+		public static bool RetSeqByCode(string Seq_Name, string Last_Code, bool IsCycle = false)
+		{
+			// Only plain digits are a code here: signs, blanks and separators are refused, and so
+			// is null. Leading zeros count towards the code length, so "007" is three digits wide.
+			long lastValue;
+			if (!Int64.TryParse(Last_Code, NumberStyles.None, CultureInfo.InvariantCulture, out lastValue)
+				|| Last_Code.Length > Seq_MaxLength)
+			{
+				return false;
+			}
+
+			// After the highest code a cycling sequence goes on with 1. Without IsCycle the start
+			// stays above the maximum and RetSeqByName returns false.
+			long startWith = lastValue + 1;
+			if (IsCycle && startWith > GetSeqMaxValue(Last_Code.Length))
+			{
+				startWith = 1;
+			}
+			return RetSeqByName(Seq_Name, startWith, Last_Code.Length, IsCycle);
+		}
+
+        // 指定位数能表示的最大值, 例如 2 位为 99; 位数无效时返回 0
+		private static long GetSeqMaxValue(int Code_Length)
+		{
+			if (Code_Length < 1 || Code_Length > Seq_MaxLength)
+			{
+				return 0;
+			}
+			return Int64.Parse(new String('9', Code_Length), CultureInfo.InvariantCulture);
+		}
+
         #region rocket 迁移字段标准化字段 格式化字段 
 
         // ex 格式化字符串方法
@@ -88,7 +144,8 @@
         {
             // Shorter input is left-padded with '0', so ("42", 5) gives "00042". Longer input is
             // cut to its first Length characters only when IsCut is true, so ("123456", 4, true)
-            // gives "1234"; otherwise "123456" is returned unchanged.
+            // gives "1234"; otherwise "123456" is returned unchanged. Sequence values always fit
+            // when the sequence was recreated with a Code_Length equal to Length.
             String FormatString = String.Empty;
             // A null OriString throws NullReferenceException here, before any branch runs.
             int OriLength = OriString.Length;
